Cleaning pending merge links can leave a mount with no links, yet that mount still counts as having pending merges. A mount that cleaning empties should be treated exactly like one that never had any, so checks for remaining work are reliable.

RemoveMerges takes links out of each mount's list with entry.Value.RemoveAt(i) and stops there. When the last link goes, the key stays in mMerges with an empty list behind it, and the summary comment even documents this. The class therefore has two ways to say that a mount has nothing pending: no key, or a key with nothing in it. The data store tests GetMountPoints().Count == 0, probably to decide whether anything is left at all, and a leftover key defeats that kind of test.

Take a mount A holding one link L, with a cleaning request that lists L under A's Id. Today L is removed, A stays as a key with zero links, and the mount count is 1. With the new lines A goes as well and the count is 0. If A holds L and M and only L is cleaned, A keeps M and the count is 1 both before and after.

I could filter empty lists out wherever mounts are read, but every reader would have to remember to do so, while the empty state arises right here. Removing the key inside the foreach is not safe either, because changing a dictionary while enumerating it can throw on the next step. So I note the emptied mounts in emptiedMounts during the loop and pass each to RemoveMountMerges once the enumeration is over. That reuses the existing way of forgetting a mount.

A caller that queries the same instance after cleaning notices a difference: an emptied mount no longer appears among the mount points or in the full set of merges, and GetMerges should give null for it instead of an empty list. The old comment says Save writes no line for such a mount, so the saved content should not change, and the comment needs rewording because the key is no longer kept. A test should pin down a fully cleaned mount, a partly cleaned one, and two mounts emptied in one call, which exercises the deferred removal.

@@ -52,12 +52,14 @@
         }
 
         /// <summary>
-        /// Mounts are matched by their Id; a mount whose list ends up empty keeps its key, and Save
-        /// then writes no line for it.
+        /// Mounts are matched by their Id; a mount whose list ends up empty is dropped too, so it
+        /// no longer counts as a mount with pending merges.
         /// </summary>
         internal void RemoveMerges(
             Dictionary<MountPointId, List<PendingMergeLink>> mergesToClean)
         {
+            List<MountPoint> emptiedMounts = new List<MountPoint>();
+
             foreach (KeyValuePair<MountPoint, IList<PendingMergeLink>> entry in mMerges)
             {
                 List<PendingMergeLink> links;
@@ -72,7 +74,15 @@
 
                     entry.Value.RemoveAt(i);
                 }
+
+                if (entry.Value.Count == 0)
+                    emptiedMounts.Add(entry.Key);
             }
+
+            // The dictionary can't be modified while it is being enumerated, so the emptied
+            // mounts are removed once the loop is done.
+            foreach (MountPoint emptiedMount in emptiedMounts)
+                RemoveMountMerges(emptiedMount);
         }
 
         /// <summary>
